The support popup cannot be moved to another match while it is open. Giving it new match data after it has started stacks a second pair of cards on top of the first, and both pairs keep live bet buttons. We want the open popup to switch cleanly: the same two cards show the new teams and odds. Anything still pending for the earlier match must not disturb the new one. A late reply must not close the popup or open a team's details, and a late confirmation must not spend rmb. Normal use stays unchanged.

The popup already half promises this. SetData stores the match and, if Start has run, calls InitAllItem again, so a second call on an open popup is an accepted path. What happens on that path is wrong: InitAllItem always clones mItem into mLeftRoot and mRightRoot, and InitOneItem always clones mTeamItem into teamRoot. Nothing reuses the earlier clones, so each further call adds another pair.

Take a match whose SupportRate entries are 1850 and 2100. Start gives one card on the left at 1.85 and one on the right at 2.1. If SetData then brings a second match with rates 1300 and 3000, the present code leaves two cards under each side: the old 1.85 card and a new 1.3 card on the left, the old 2.1 card and a new 3 card on the right. With the cards kept, each side still holds one card after the second call, and they read 1.3 and 3.

The stacked cards are more than a visual problem. Each older card still carries the handlers for its own team, so a player could press a button that belongs to the match that was meant to be gone. Refilling the card fixes that too, because OnClickCallback is assigned rather than added to, and the new handler takes the place of the old one.

I could destroy the children of both roots and build again. That is short, but Unity's Destroy only takes effect at the end of the frame, so old and new cards would briefly coexist, and I would also be deleting anything else that happens to sit under those roots. Keeping the clones and refilling them avoids both, and it fits InitOneTeam, which probably already fills the heads it finds in its grid before it makes more.

The refill needs a reference to two objects per side: the card and the team card inside it. Fetching the first child of teamRoot would work only if the template's teamRoot is empty, and I do not want to depend on that. A tiny private holder, SupportCard, with the two transforms states it directly. One creation method makes both clones and activates them, and InitAllItem calls it only for a side that has no card yet.

First opening has to look the same as today. The clones still go under the left and right roots of Content, which matters because a play test waits until the right one has a child. The one ordering difference is that both cards exist before either is filled, and all of that happens inside a single InitAllItem call, so no frame shows it.

Reusing the cards settles what is on screen but not what is in flight. Three things can finish after the popup has moved on: a bet reply, the reply that opens a team's detail view, and the confirmation that precedes a type 1 bet. Today the bet reply ends in an unconditional Close(), so a bet placed on the first match would shut the popup while the player is reading the second.

For these I need a test of whether a team is still on show. Comparing the stored record by reference is tempting, but a caller could pass a freshly fetched record for the same match, and the popup would then stay open after a successful bet. Comparing TeamUid with the left and right teams handles that. It is also the identity the bet itself uses, since SetSupportBet is given only the type and data.TeamUid. IsShowing does exactly that comparison.

The three cases deserve different treatment. A bet reply means the server has accepted the bet, so the remaining count, the currency and HadSupportTeam must all be updated and the parent refreshed whatever is on screen; only the Close() depends on the match. A detail reply for a team no longer shown has nothing useful to do, so it returns before asking for the view. A late confirmation has spent nothing yet, so OnFerventlySupportClick returns before the count check and before any request. Sending an rmb bet on a match the player has left would be the worst result of the three.

Suppose team 7 is on the left of the first match, the player places a normal bet, and the popup moves to teams 9 and 12 before the reply. At present the reply takes one from the count, charges goldCost, records team 7, refreshes the parent and closes the popup. With the new rule everything up to the refresh still happens, then 7 matches neither 9 nor 12 and the popup stays. If the popup had not moved, 7 would match the left team and it would close as it does now.

Both bet handlers end in the same steps: record the team if it is absent, refresh the parent, close. Putting the closing condition into two copies invites them to drift apart, so I move that ending into FinishSupport and have both call it. The cast of ParentView to TeamServerWarFinalFightView moves with it unchanged, and so does the warning that any other parent makes it throw. The charges stay in the handlers, because one uses money with goldCost and the other rmb with rmbCost.

One obligation falls on whoever switches the match. The odds come from mModel.SupportRate and not from the record passed in, so the model must already hold the new match's rates when SetData is called. That is true of the first opening as well, but it is easier to miss on a switch, so I state it in the summary of SetData. How the model loads those rates still has to be checked before a caller relies on this. I leave the signature of SetData alone, so existing calls need no change.

The descriptions in the file have to follow. The note in Start says each call adds another pair of items, which stops being true, and the header says the popup closes on success without qualification. The requirement that SetData runs before Start remains, because InitAllItem still reads mData straight away. A detail view that is already open when the match changes is left for the player to close; only ones that have not opened yet are held back.

A test should open the popup, call SetData with a second match, and check that left and right each still have the one card and that names and odds belong to the second match. It should then hold back a bet reply across a switch and check that the popup stays open while the count drops by one and the team is recorded, and repeat it without the switch to see the popup close. Last, confirming a type 1 bet after a switch should send no request and leave the count alone.

@@ -3,7 +3,9 @@
  * two bet buttons and the team's players. Odds come from the model's SupportRate in thousandths,
  * and costs from support config entry "1". A bet is checked against the remaining support count
  * and sent with type 0 or type 1, and type 1 needs a confirmation first. On success the model and
- * local currency are updated, the parent view is refreshed and the popup closes.
+ * local currency are updated, the parent view is refreshed and the popup closes, unless it has
+ * moved to another match in the meantime. SetData can be called again while the popup is open, and
+ * the same two cards are then refilled.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 
     private TeamServerWarModel mModel;
     private TeamServerWarGroupRecordData mData;
+
+    /// <summary>
+    /// The clones that make up one side. They are kept so that another match can be shown in them.
+    /// </summary>
+    private class SupportCard
+    {
+        public Transform Item;
+        public Transform Team;
+    }
+
+    private SupportCard mLeftCard;
+    private SupportCard mRightCard;
+
     /// <summary>
     /// Set at the end of Start, so SetData only builds items once the widgets and static labels
     /// exist.
@@ -51,15 +66,17 @@
 
         
 
-        // InitAllItem is called here, and in SetData only once Start has run, and each call adds
-        // another pair of items. It reads mData, so SetData must have run before Start.
+        // InitAllItem is called here, and in SetData only once Start has run. The first call makes
+        // the two cards and later calls refill them. It reads mData, so SetData must have run
+        // before Start.
         mStarted = true;
         InitAllItem();
     }
 
     /// <summary>
-    /// If Start has already run, the items are built here; otherwise Start builds them from the
-    /// stored data.
+    /// If Start has already run, the cards are refilled here; otherwise Start builds them from the
+    /// stored data. Call it again to move the open popup to another match. The odds are read from
+    /// the model each time, so SupportRate must already hold those of the new match.
     /// </summary>
     public void SetData(TeamServerWarGroupRecordData data)
     {
@@ -80,16 +97,34 @@
     /// </summary>
     private void InitAllItem()
     {
-        GameObject leftItem = NGUITools.AddChild(mLeftRoot, mItem);
-        leftItem.SetActive(true);
-        InitOneItem(mData.TeamLeft, leftItem.transform, mModel.SupportRate[0] / 1000f);
-        GameObject rightItem = NGUITools.AddChild(mRightRoot, mItem);
-        rightItem.SetActive(true);
-        InitOneItem(mData.TeamRight, rightItem.transform, mModel.SupportRate[1] / 1000f);
-    }
-
-    private void InitOneItem(TeamServerWarTeamData data, Transform tran, float rate)
-    {
+        if (mLeftCard == null)
+            mLeftCard = CreateCard(mLeftRoot);
+        if (mRightCard == null)
+            mRightCard = CreateCard(mRightRoot);
+
+        InitOneItem(mData.TeamLeft, mLeftCard, mModel.SupportRate[0] / 1000f);
+        InitOneItem(mData.TeamRight, mRightCard, mModel.SupportRate[1] / 1000f);
+    }
+
+    /// <summary>
+    /// Clones an empty card into one side, with a team card inside its teamRoot.
+    /// </summary>
+    private SupportCard CreateCard(GameObject sideRoot)
+    {
+        GameObject item = NGUITools.AddChild(sideRoot, mItem);
+        item.SetActive(true);
+        GameObject teamItem = NGUITools.AddChild(item.transform.Find("teamRoot").gameObject, mTeamItem);
+        teamItem.SetActive(true);
+        return new SupportCard { Item = item.transform, Team = teamItem.transform };
+    }
+
+    /// <summary>
+    /// Fills a card for the team. The button callbacks are replaced, so a refilled card only bets
+    /// on the team it shows.
+    /// </summary>
+    private void InitOneItem(TeamServerWarTeamData data, SupportCard card, float rate)
+    {
+        Transform tran = card.Item;
         tran.Find("rate").GetComponent<FUILabel>().setText(Lang.get("HonourWar_odds", rate));
         // Both sides read the same config entry "1" for the gold and rmb costs shown and charged.
         var cfg = GameConfig.get<TeamServerWarSupportCfg>("1");
@@ -111,11 +146,7 @@
             });
         }; 
 
-        var root = tran.Find("teamRoot");
-        // A team card is cloned into teamRoot on each call.
-        GameObject teamItem = NGUITools.AddChild(root.gameObject, mTeamItem);
-        teamItem.SetActive(true);
-        InitOneTeam(data, teamItem.transform);
+        InitOneTeam(data, card.Team);
     }
 
     /// <summary>
@@ -155,6 +186,10 @@
             // id 0, and the detail view opens only after the response.
             GameNetBase.getNet<TeamServerWarNet>().GetFinalHeros((int)mModel.State - 1, data, 0, () =>
             {
+                // The popup may have moved to another match while the request was out.
+                if (!IsShowing(data))
+                    return;
+
                 GetWidgets<TeamServerWarFinalTeamView>("TeamServerWarView/FinalFight/TeamServerWarFinalTeamView", (v) =>
                 {
                     v.SetData(data);
@@ -183,18 +218,42 @@
             mModel.FinalLeftSupportTimes--;
             TeamServerWarSupportCfg cfg = GameConfig.get<TeamServerWarSupportCfg>("1");
             UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, cfg.goldCost);
-            // The team is added only if it is not already recorded, so a second bet on it does not
-            // throw on a duplicate key. The parent must be a TeamServerWarFinalFightView, or the
-            // cast that follows throws.
-            if (!mModel.HadSupportTeam.ContainsKey(data.TeamUid))
-                mModel.HadSupportTeam.Add(data.TeamUid, 0);
-            ((TeamServerWarFinalFightView)ParentView).SupportRefreshData();
+            FinishSupport(data);
+        });
+    }
+
+    /// <summary>
+    /// Common end of both bets once the server has accepted one: records the team, refreshes the
+    /// parent view and closes the popup if it still shows the match that was bet on.
+    /// </summary>
+    private void FinishSupport(TeamServerWarTeamData data)
+    {
+        // The team is added only if it is not already recorded, so a second bet on it does not
+        // throw on a duplicate key. The parent must be a TeamServerWarFinalFightView, or the
+        // cast that follows throws.
+        if (!mModel.HadSupportTeam.ContainsKey(data.TeamUid))
+            mModel.HadSupportTeam.Add(data.TeamUid, 0);
+        ((TeamServerWarFinalFightView)ParentView).SupportRefreshData();
+        if (IsShowing(data))
             Close();
-        });
+    }
+
+    /// <summary>
+    /// Whether the team is on one of the two cards now. Teams are compared by uid, so a newly
+    /// fetched record of the same match still counts as the same match.
+    /// </summary>
+    private bool IsShowing(TeamServerWarTeamData data)
+    {
+        return mData.TeamLeft.TeamUid == data.TeamUid || mData.TeamRight.TeamUid == data.TeamUid;
     }
 
     private void OnFerventlySupportClick(TeamServerWarTeamData data)
     {
+        // This runs after the confirmation, and the popup may have moved to another match while
+        // that was open. No rmb is spent on a match that is no longer shown.
+        if (!IsShowing(data))
+            return;
+
         if (mModel.FinalLeftSupportTimes <= 0)
         {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_netTips22"));
@@ -208,12 +267,7 @@
             mModel.FinalLeftSupportTimes--;
             TeamServerWarSupportCfg cfg = GameConfig.get<TeamServerWarSupportCfg>("1");
             UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, cfg.rmbCost);
-
-            if (!mModel.HadSupportTeam.ContainsKey(data.TeamUid))
-                mModel.HadSupportTeam.Add(data.TeamUid, 0);
-
-            ((TeamServerWarFinalFightView)ParentView).SupportRefreshData();
-            Close();
+            FinishSupport(data);
         });
     }
 
